Pasting a block over existing rows in the interface-plane grid fails completely when any target row was never saved, meaning its ID is still 0. The paste looks up a stored record for that row, finds none and refuses the whole block, so saved rows next to it cannot be filled by paste either. Such a paste should update the saved rows, store the unsaved ones as new records and show their new IDs in the grid. If the save fails, neither new records nor changed grid cells should remain.

The overwrite branch of OnPasteClipboard works in passes. It loads the full current record of every target row, lays the pasted cells over those records, converts and saves the result, and finally copies the raw pasted values into the bound table. The first pass decides whether the paste can proceed at all, and that is where the problem sits.

For each row the first pass parses the ID cell into lplane.ID, adds it to keyL, reads the other cells, and then calls GetGmatBase with that ID to obtain the stored colour. If GetGmatBase returns false, the method returns false. An ID of 0 marks a row with no database record, so the lookup has nothing to find and very probably fails. Nothing between the parse and the lookup treats 0 specially. One unsaved row therefore cancels the paste for every row in the block, and no message explains why at that point.

Take a block of three lines and one column pasted at rowIndex 2 and colIndex 3, which is the E column. Suppose the IDs in grid rows 2, 3 and 4 are 5, 0 and 7. Under the present lines, row 2 loads normally, row 3 calls GetGmatBase(0), and the method returns false. Rows 2 and 4 are valid saved rows, yet they do not get their new E values either.

Skipping the colour lookup for ID 0 would not be enough. The present code hands the whole keyL to ModifyGmatFlipLPlane, so a 0 in that list would ask the database to modify a record that does not exist. Leaving such rows out of the save altogether would be worse, because the grid would show pasted values that were never stored. An unsaved row has to become a new record, which is what a user expects after filling it in.

So the first pass has to sort rows into two kinds. A row with a nonzero ID keeps its present treatment: read the base record, fail if it is missing, remember the colour. A row with ID 0 receives a fresh key instead and is flagged in newL. The key is GetGMatLargeKey() plus a running count of new rows. The count matters because nothing is stored during this pass, so the largest key stays the same and two unsaved rows would otherwise share a key.

With 20 as the largest existing key, the example now yields 5, 21 and 7 in keyL and false, true and false in newL. colorL holds two colours, those of records 5 and 7. The save adds record 21 and modifies 5 and 7, and the ID cell of grid row 3 then shows 21. I put the key into lplane.ID before the row joins _lplaneL, so the list given to the conversion already carries it.

The save needs its own method, because it now involves two conversions, two database calls and an undo step. SavePastedRows splits the merged rows by flag while keeping their order. Colours are restored only on the modified records. New records have no stored colour, so they keep whatever ConvertData_LPLANE assigns. Since colorL is filled only for saved rows, it lines up by position with the rows that are modified, and the present count check still applies to that smaller list.

The order of the two database calls is a real choice. If the modify ran first and the add then failed, the saved records would already hold pasted values while the grid still showed the old ones, and restoring them would require the earlier contents of both the base and detail records. An add is easy to reverse, because deleting the new keys with DelGmat is enough. I therefore add first, and if the modify fails I delete what was added and return false.

That undo step matters for the next attempt. Without it, a failed modify would leave record 21 in the database while grid row 3 still showed ID 0, and a second paste would store the same row again under another key. The result of DelGmat is not checked, because the paste is already reporting failure and no better recovery exists there. I assume that the list form of AddGmatFlipLPlane stores either all of its records or none; that still has to be checked in the adapter.

A block can also run past the last data row. A grid row below the data might report a default ID of 0, and with the new handling it would be taken for an unsaved row. It would be added to the database, and the later write to tempTable.Rows would then fail for lack of a row. Grid row n is table row n - 1, so for a row with ID 0 I refuse the paste when n is greater than the table's row count. With three data rows, n equal to 3 is accepted and n equal to 4 is refused before anything is stored.

The final copy deliberately skips the ID column, so pasted text never lands there, and that rule stays. The new key has to be written separately, once per flagged row, after the pasted cells of that row. Without it the row would still look unsaved, and a later paste over it would create a duplicate. The write happens inside the same BeginUpdate and LockUniqueContraints section as the other table writes.

A block that covers only saved rows follows the same steps as before: no row is flagged, no add is made, and one conversion and one modify call receive the same records and keys. When every row is new, the method returns right after the add, so ModifyGmatFlipLPlane never receives empty lists on that path. An unsaved row that still has an empty cell remains refused by GetDataValue, even if the paste would fill that cell. I leave that as it is, since it is a separate question about validation.

The panel is built with new LPlanePanel(_ctrl) and placed as a page, and nothing about that construction changes. OnPasteClipboard keeps its signature and its bool result, which still tells the grid manager whether to accept the paste. The comments that describe overwriting only stored rows do need to change, because they would otherwise be false.

A test should paste over the mix of IDs 5, 0 and 7 and check that one record is added, two are modified with their colours intact, and the new ID appears in the grid. It should also cover two unsaved rows in one block, which must get different keys, and a block of saved rows only, which must add nothing. A forced failure of the modify should leave the grid cells unchanged and no added record behind. Lastly, a block that reaches below the last data row must be refused without storing anything.

@@ -499,8 +499,9 @@
         /// <summary>
         /// Handles a clipboard block dt pasted at grid cell (rowIndex, colIndex). On the new-record
         /// row, each pasted line becomes a new record. Otherwise, the block overwrites cells of
-        /// existing rows. In both modes the whole block is parsed and saved to the database before
-        /// the grid changes, so a parse or database failure returns false and leaves the grid as it
+        /// existing rows; a target row that still has ID 0 is stored as a new record and receives
+        /// its ID. In both modes the whole block is parsed and saved to the database before the
+        /// grid changes, so a parse or database failure returns false and leaves the grid as it
         /// was.
         /// </summary>
         private bool OnPasteClipboard(int rowIndex, int colIndex, DataTable dt)
@@ -633,11 +634,16 @@
             {
                 _lplaneL.Clear();
                 keyL.Clear();
+                // colorL has one entry per saved row only; newL has one flag per pasted line, true
+                // where the target row has no database record yet.
                 List<uint> colorL = new List<uint>();
+                List<bool> newL = new List<bool>();
+                uint newCount = 0;
 
                 // The first pass loads the full current record of each target row (grid row
-                // rowIndex + i) and its stored colour. It returns false if a row has no valid ID,
-                // holds an empty or unparsable cell, or has no base record.
+                // rowIndex + i). A saved row also supplies its stored colour, while a row with ID 0
+                // is given a new key. It returns false if a row has no valid ID, holds an empty or
+                // unparsable cell, or has a nonzero ID without a base record.
                 for (int i = 0; i < row; i++)
                 {
                     int n = rowIndex + i;
@@ -646,14 +652,32 @@
                     object ID = GridManager.GetDataValue(n, key + 1);
                     if (false == CheckNull(ID, _aHeader[key])) return false;
                     if (!uint.TryParse(ID.ToString(), out lplane.ID)) return false;
+                    if (false == GetDataValue(n, ref lplane)) return false;
+
+                    bool bNew = (lplane.ID == 0);
+                    if (bNew)
+                    {
+                        // Grid row n is table row n - 1. A row below the last data row has no
+                        // table row to receive the pasted values, so it must not be stored.
+                        if (n > GridManager.GetDataTable().Rows.Count)
+                            return false;
+
+                        // Nothing is stored during this pass, so the largest key stays the same
+                        // and the running count keeps the new keys distinct.
+                        newCount++;
+                        lplane.ID = dbAdapater.attrAdapter.GetGMatLargeKey() + newCount;
+                    }
+                    else
+                    {
+                        gdbAdapter.T_GMAT_BASE_CS tGmatBase = new gdbAdapter.T_GMAT_BASE_CS();
+                        if (false == dbAdapater.attrAdapter.GetGmatBase(lplane.ID, tGmatBase))
+                            return false;
+                        colorL.Add(tGmatBase.crColor);
+                    }
+
+                    newL.Add(bNew);
                     keyL.Add(lplane.ID);
-                    if (false == GetDataValue(n, ref lplane)) return false;
                     _lplaneL.Add(lplane);
-
-                    gdbAdapter.T_GMAT_BASE_CS tGmatBase = new gdbAdapter.T_GMAT_BASE_CS();
-                    if (false == dbAdapater.attrAdapter.GetGmatBase(lplane.ID, tGmatBase))
-                        return false;
-                    colorL.Add(tGmatBase.crColor);
                 }
 
                 for (int i = 0; i < row; i++)
@@ -735,28 +759,15 @@
                     _lplaneL[i] = lplane;
                 }
 
-                List<gdbAdapter.T_GMAT_BASE_CS> tGmatBaseL = new List<gdbAdapter.T_GMAT_BASE_CS>();
-                List<gdbAdapter.T_GMAT_MODEL_FLIP_LPLANE_CS> tGmatLPlaneL = new List<gdbAdapter.T_GMAT_MODEL_FLIP_LPLANE_CS>();
-                _data.ConvertData_LPLANE(_lplaneL, ref tGmatBaseL, ref tGmatLPlaneL);
-
-                // Colours are restored by position only when the conversion returns one base
-                // record per row; otherwise the converted colours are saved as they are.
-                if (tGmatBaseL.Count == colorL.Count)
-                {
-                    for (int i = 0; i < tGmatBaseL.Count; i++)
-                    {
-                        tGmatBaseL[i].crColor = colorL[i];
-                    }
-                }
-
-                if (false == dbAdapater.attrAdapter.ModifyGmatFlipLPlane(keyL, keyL, tGmatBaseL, tGmatLPlaneL))
+                if (false == SavePastedRows(dbAdapater, _lplaneL, keyL, newL, colorL))
                     return false;
 
                 // Once the database update succeeds, the raw pasted values, except any on the ID
                 // column, are copied into the bound table. Table row and column indices are the
                 // grid indices minus one; for example, rowIndex 2 and colIndex 3 put dt cell
                 // [0][0] into table row 1, column 2 (E). Unique constraints are locked for the
-                // duration of these writes.
+                // duration of these writes. A row that was stored as a new record also gets its
+                // key in the ID column, so it is treated as existing from then on.
                 GridManager.BeginUpdate();
                 GridManager.LockUniqueContraints();
                 DataTable tempTable = GridManager.GetDataTable();
@@ -767,6 +778,9 @@
                         if (colIndex - 1 + j != (int)HEADER.ID)
                             tempTable.Rows[rowIndex - 1 + i][colIndex - 1 + j] = dt.Rows[i][j];
                     }
+
+                    if (newL[i])
+                        tempTable.Rows[rowIndex - 1 + i][(int)HEADER.ID] = keyL[i];
                 }
                 GridManager.EndUpdate();
                 GridManager.UnLockUniqueContraints();
@@ -776,6 +790,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Saves the merged rows of an overwrite paste under their keys in keyL. Rows flagged in
+        /// newL are added as new records; the others are modified and keep their stored colour from
+        /// colorL, which holds one entry per unflagged row in the same order. The add runs first
+        /// because it can be undone: if the modify fails, the added records are deleted again.
+        /// </summary>
+        private bool SavePastedRows(DBAdapter dbAdapater, List<LPLANE> lplaneL, List<uint> keyL, List<bool> newL, List<uint> colorL)
+        {
+            List<LPLANE> addL = new List<LPLANE>();
+            List<uint> addKeyL = new List<uint>();
+            List<LPLANE> modL = new List<LPLANE>();
+            List<uint> modKeyL = new List<uint>();
+
+            for (int i = 0; i < lplaneL.Count; i++)
+            {
+                if (newL[i])
+                {
+                    addL.Add(lplaneL[i]);
+                    addKeyL.Add(keyL[i]);
+                }
+                else
+                {
+                    modL.Add(lplaneL[i]);
+                    modKeyL.Add(keyL[i]);
+                }
+            }
+
+            if (addL.Count > 0)
+            {
+                List<gdbAdapter.T_GMAT_BASE_CS> tAddBaseL = new List<gdbAdapter.T_GMAT_BASE_CS>();
+                List<gdbAdapter.T_GMAT_MODEL_FLIP_LPLANE_CS> tAddLPlaneL = new List<gdbAdapter.T_GMAT_MODEL_FLIP_LPLANE_CS>();
+                _data.ConvertData_LPLANE(addL, ref tAddBaseL, ref tAddLPlaneL);
+                if (false == dbAdapater.attrAdapter.AddGmatFlipLPlane(addKeyL, tAddBaseL, tAddLPlaneL))
+                    return false;
+
+                // Every pasted row was new, so there is nothing to modify.
+                if (modL.Count == 0)
+                    return true;
+            }
+
+            List<gdbAdapter.T_GMAT_BASE_CS> tModBaseL = new List<gdbAdapter.T_GMAT_BASE_CS>();
+            List<gdbAdapter.T_GMAT_MODEL_FLIP_LPLANE_CS> tModLPlaneL = new List<gdbAdapter.T_GMAT_MODEL_FLIP_LPLANE_CS>();
+            _data.ConvertData_LPLANE(modL, ref tModBaseL, ref tModLPlaneL);
+
+            // Colours are restored by position only when the conversion returns one base record per
+            // row; otherwise the converted colours are saved as they are.
+            if (tModBaseL.Count == colorL.Count)
+            {
+                for (int i = 0; i < tModBaseL.Count; i++)
+                {
+                    tModBaseL[i].crColor = colorL[i];
+                }
+            }
+
+            if (false == dbAdapater.attrAdapter.ModifyGmatFlipLPlane(modKeyL, modKeyL, tModBaseL, tModLPlaneL))
+            {
+                // The grid rows keep ID 0 after a failure, so their new records must not remain.
+                for (int i = 0; i < addKeyL.Count; i++)
+                {
+                    dbAdapater.attrAdapter.DelGmat(addKeyL[i]);
+                }
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         void ObserverLanguage.LangUpdate()
